Some log checks in the feature tests can pass without the step they are meant to test. The head-shot test looks for "harry_hit.mp3" and the spell preview looks for "hermione_shoot.mp3" anywhere in the Log since launch. Launch already logs sound file names as it loads them, so a load line can satisfy either check even if nothing is played. The flash test also ignores order, so an earlier "off" counts as well. Each of these checks should accept only what its own step recorded, and an off flash mode must come after the torch.

Every test here starts from a fresh launch, and Log is the text the Play base records from that launch onward. The checks read it with Assert.Contains on the whole string. That is right for the launch test, which wants to know what launch did. Most later checks look for calls that only a tap can produce, such as the OpenURL for Rate or the rewarded video show, and the whole log is fine for those too. A few checks look for text that launch itself probably writes, and those are weaker than they look.

The launch test asserts that the Log holds "AndroidNativeAudio.load(UISounds/unlock.mp3)". So the native audio layer writes the file name of each sound it loads, at launch, before any game is played. The head-shot test then asserts Contains("harry_hit.mp3", Log), and the spell-shop test asserts Contains("hermione_shoot.mp3", Log) right after Tap("hermione"). If those sounds are loaded at launch the same way unlock.mp3 is, which is probably the case, both checks already pass before the shot or the tap happens. A shot that makes no hit sound, or a preview that plays nothing, would still pass. The star check in the native-helpers test avoids this by asserting first that no star sound was played and then that one was. The other two sound checks have no such guard.

The flash check has a similar weakness. The test sends FlashLightOn twice with "true", and the comment says the log must then hold both a torch and an off flash mode. The asserts only check that each text appears somewhere in the Log. An off mode written earlier, for instance when the camera helper sets itself up, would satisfy the second assert on its own. The order is not checked either, so an off followed by a torch passes, and a torch followed by an off passes just the same, although only the second means the light was switched on and then off again.

The fix I want is to mark the Log before a step and check only the part recorded after the mark. Log is a string in the base class, as Regex.Matches(Log, ...) and Assert.Contains(text, Log) show, so the mark is just Log.Length read before the step. The part since the mark is Log.Substring(mark). I put that in one small private method on the test class, so each use reads as "the log since the shot" rather than a bare Substring call. The method first asserts that the mark lies between 0 and the current Log length. If the log were ever cleared between the mark and the check, which a relaunch might do, the test then fails with a range message instead of an ArgumentOutOfRangeException thrown from inside Substring. None of the checks I am changing spans a Relaunch, so the guard should never fire.

I considered a different fix: match the exact play line, in the style of the star check, for example a pattern for "play(" followed by the file name. Only the star sound shows that format. I do not know how the character and spell sounds are logged, whether through the same native play call, with which folder, or with a stream number in front. Guessing a format could break a check that is correct today. Scoping by position asks nothing of the format. It only asks that the file name shows up after the step starts. One limit remains, and I will keep it in mind: if a step loads a sound lazily and logs its name while doing so, a load line inside the window would still satisfy the check. That is still much narrower than today, where any load since launch counts.

For the head shot, the mark goes right before Game.Hold(1). StartGame and CloseTutorial have already run by then, so whatever they logged, such as tutorial or button sounds, falls outside the window. The hold and the following one-second wait are both inside it, so the hit sound recorded when the shot lands is counted. I leave the neighbouring score, coin and NEW RECORD asserts as they are. They do not read the log.

For the spell preview, the mark goes right before Tap("hermione"), and the shoot-sound check reads only what the tap recorded. The price check on buyText stays where it is.

For the plugin messages, I read one mark before the first Send and take the part of the log since then once, after the two FlashLightOn sends. The Alert, CreateWebView, CreateImageForDownload and Vibrate checks then read that part. Those calls are unlikely to be logged earlier, but reading them from the same scoped text keeps the block consistent, and it only ever narrows what can pass. The torch check stays a Contains on the scoped text, and the off check stays as well. Then comes the ordering: I find the first torch line and require an off line at an index after it, using IndexOf with the torch position as the start. Because the two texts differ, a match from that start is always greater than the torch index, and no match gives -1.

Two examples show the difference. Say the Log is 500 characters long just before Tap("hermione"), and the only "hermione_shoot.mp3" in it is a launch-time load line. Today the check passes. With the new lines, LogSince(500) holds only what the tap recorded. If the preview really plays the sound, the file name is in there and the check passes. If the tap plays nothing, the check fails, which is the point. For the flash messages, take a scoped text that reads setFlashMode("off") and then setFlashMode("torch") with nothing after. Both Contains checks pass today and pass on the scoped text. But the off search starting at the torch index returns -1, so the new order assert fails. The expected sequence, torch then off, passes every check.

The changes only sharpen. Any text that contains the string after the mark also contains it in the whole Log, so no check that fails today can start passing. The DoesNotContain check on the star sound stays on the whole Log, which is the stricter reading for a negative check, and the positive star check after it is already guarded by that negative. I keep the original Contains for torch and off next to the order assert, so a failure still says which mode was missing before it says anything about order.

Some tap-driven checks I leave on the whole Log on purpose. Rate, Leaderboard, the rewarded video, Share, ReportScore, the paused mute volume and Debug.Break all look for calls that nothing before their step would produce. Scoping them would add noise without closing any real gap. The regex count of the enemy's answer in the pause test already counts over the whole Log. It expects exactly two matches since launch, so it is already tied to that test's own run.

The comment above the flash sends has to change. It currently says only that the log must hold both modes. It now says that an off mode has to come after the torch within what the two messages recorded, and that an off logged earlier does not count. Each new sound check gets a short comment saying why only the text since the step counts, so nobody later turns it back into a whole-log check.

Nothing outside the test class depends on these methods, since xunit finds Facts by attribute. The new private method is not something the Play base or other tests call. The test names and the shared base helpers stay as they are.

@@ -20,6 +20,18 @@
 /// </summary>
 public class FeatureTests : Play
 {
+    /// <summary>
+    /// Gives the part of the Log recorded after <paramref name="mark"/>, a Log length read just
+    /// before a step. Launch already records sound file names while loading them, so a check on
+    /// the whole Log can be met by what launch wrote; a check on this part is met only by what was
+    /// recorded once the step began.
+    /// </summary>
+    private string LogSince(int mark)
+    {
+        Assert.InRange(mark, 0, Log.Length);
+        return Log.Substring(mark);
+    }
+
     /// <summary>
     /// One second of frames runs first so the start screen, sounds, ads banner, sign-in, Facebook
     /// init and store prices are all in place; a best score of 0 and 0 coins show that no progress
@@ -78,6 +90,7 @@
         // A one-second hold and a one-second wait land a head shot here. Because coins and best
         // score start at 0, the result is score 1, a coin gain within the head-shot bounds shown
         // as "+N", and NEW RECORD.
+        int shot = Log.Length;
         Game.Hold(1);
         Game.Wait(1);
         Assert.Equal(1, Controller.CurrentScore);
@@ -85,7 +98,9 @@
         Assert.InRange(Data.Coins, GameController.MIN_HEADSHOT_COINS_NUM, GameController.MAX_HEADSHOT_COINS_NUM);
         Assert.EndsWith("+" + Data.Coins, screen.messageText.text);
         Assert.Equal("NEW RECORD!", screen.bigMessageText.text);
-        Assert.Contains("harry_hit.mp3", Log);
+        // The hit sound has to come from the shot: launch may already have logged the file name
+        // while loading it, so only what was recorded since the hold counts.
+        Assert.Contains("harry_hit.mp3", LogSince(shot));
         string world = Game.Show();
         Assert.Contains("ParticleHitChar(Clone)", world);
         Assert.Contains("Diamond(Clone)", world);
@@ -243,8 +258,11 @@
     {
         Tap("Shop");
         Tap("Spells");
+        int preview = Log.Length;
         Tap("hermione");
-        Assert.Contains("hermione_shoot.mp3", Log);
+        // The preview's shoot sound is looked for only in what the tap recorded, not in the sound
+        // loading that launch logged.
+        Assert.Contains("hermione_shoot.mp3", LogSince(preview));
         Assert.Equal("120", Screen<SpellShopScreen>().buyText.text);
         // Two AddCoins give 200; the 120-coin spell leaves 80.
         Controller.AddCoins();
@@ -323,20 +341,25 @@
     public void TheNativeHelpersLoggerEditorCommandsPauseKeyAndStarSoundWork()
     {
         GameObject plugin = Game.Find("ManagerPlugin");
+        int sent = Log.Length;
         EngineHost.Send(plugin, "Alert", "Hello");
         EngineHost.Send(plugin, "CreateWebView", "Title", "http://localhost/page");
         EngineHost.Send(plugin, "CreateImageForDownload", "Title", "http://localhost/image.png");
         EngineHost.Send(plugin, "Vibrate");
-        // FlashLightOn is sent twice with "true", and the log must then hold both a torch and an
-        // off flash mode.
+        // FlashLightOn is sent twice with "true", and what the messages recorded must then hold a
+        // torch flash mode followed by an off flash mode; an off mode logged before the messages,
+        // or only before the torch, does not count.
         EngineHost.Send(plugin, "FlashLightOn", "true");
         EngineHost.Send(plugin, "FlashLightOn", "true");
-        Assert.Contains("CommonHelper.Alert(\"Hello\")", Log);
-        Assert.Contains("CommonHelper.CreateWebView(\"Title\", \"http://localhost/page\")", Log);
-        Assert.Contains("CommonHelper.CreateImageForDownload(", Log);
-        Assert.Contains("CameraHelper.Vibrate()", Log);
-        Assert.Contains("setFlashMode(\"torch\")", Log);
-        Assert.Contains("setFlashMode(\"off\")", Log);
+        string plugins = LogSince(sent);
+        Assert.Contains("CommonHelper.Alert(\"Hello\")", plugins);
+        Assert.Contains("CommonHelper.CreateWebView(\"Title\", \"http://localhost/page\")", plugins);
+        Assert.Contains("CommonHelper.CreateImageForDownload(", plugins);
+        Assert.Contains("CameraHelper.Vibrate()", plugins);
+        Assert.Contains("setFlashMode(\"torch\")", plugins);
+        Assert.Contains("setFlashMode(\"off\")", plugins);
+        int torch = plugins.IndexOf("setFlashMode(\"torch\")");
+        Assert.True(plugins.IndexOf("setFlashMode(\"off\")", torch) > torch, "an off flash mode follows the torch");
         bool near = false;
         // The callback captures the proximity value so the assert can see what the message
         // delivered.
